The heat-source panel in the piece thermal inspector says how many pieces a fire reaches, but nothing about how warm those pieces actually are. To tell whether a fire heats a building well, you have to hover each piece one by one and compare the readings yourself. The panel should also summarise the temperatures of the reached pieces: the lowest, the average and the highest. It should name the warmest piece and its material. When no reached piece is live, the panel should look exactly as it does today.

When the crosshair hits a heat source, Update empties the hovered-piece fields, stores the source in m_activeHeatSource and copies the manager's firePieces list into m_activeFireImpacted. The comment there says the copy is kept so the count OnGUI shows does not depend on the manager's list after the call. RenderHeatSourceHUD then reads only m_activeFireImpacted.Count. That count appears in the "Impacted Structure" line and in the yellow-highlight line. Each reached node already carries a CurrentTemperature, since the single-piece panel prints it, but the heat-source panel never looks at it. So the one view meant for judging a fire says nothing about what the fire does to the pieces around it.

The numbers I want are the minimum, average and maximum temperature of the reached pieces. I also want the warmest piece's localised name and its material. The spread between minimum and maximum is worth a figure of its own. It tells at a glance whether the fire warms the structure evenly or mostly heats one wall.

There are two obvious places to compute this. One is inside RenderHeatSourceHUD, by walking m_activeFireImpacted. The other is in Update, right after the copy. The comment at the top of OnGUI says it can run several times per frame and therefore only reads state. The panels follow that rule: Update builds the dwelling profile, and OnGUI only formats it. I will do the same and summarise in Update. The results go into a handful of fields next to m_activeFireImpacted: a live count, min, max, average, and a reference to the warmest node. RenderHeatSourceHUD only formats them. A side effect is that all figures come from the same instant. The "Warmest Piece" line prints the stored maximum instead of re-reading the node. That keeps it equal to the Max figure on the line above.

Which pieces count matters. ApplyHeatSourceHighlights skips nodes whose PieceRef or PieceRef.gameObject is null, and the single-piece panel drops destroyed neighbours from its average the same way. The summary will use the same test, so a destroyed piece cannot pull the average toward a stale value. I will not add a separate null check on the node itself, because the highlight loop does not have one and the two loops should agree. The summary therefore has its own live count, separate from m_activeFireImpacted.Count. The "Impacted Structure" line keeps showing the full list count as it does now, and the summary lines appear only when the live count is above zero.

The computation goes in a small helper, ComputeFireImpactStats. It starts by clearing its fields, then runs a single loop. The first live node sets both min and max. Later nodes replace min on a strictly lower temperature and max on a strictly higher one. Max and the warmest node change together, so on a tie the first node in list order stays the warmest. Ties are harmless, and keeping the first keeps the result stable from frame to frame. The average is the sum divided by the live count and is set only when that count is positive, so there is no division by zero.

The fields also need clearing wherever the selection is dropped. A second helper, ClearFireImpactStats, zeroes them and nulls the warmest reference. It is called in three places. The first is ResetSelection, which Update uses when the crosshair finds nothing inspectable. The second is the hovered-piece branch, which already empties m_activeFireImpacted. The third is the block that handles the feature being off or the local player missing. The hotkey branch does not need its own call. It only flips ShowPieceHoverDebug and clears a few fields; when the value is now false, the feature-off block directly below runs in the same Update and clears the stats there.

Clearing in the hovered branch is not strictly needed for correctness. OnGUI draws the heat-source panel only when m_activeHeatSource is set, and that branch nulls it. Still, I do not want a reference to a PieceThermalNode from an old fire to live on while another piece is inspected. The rest of that branch already empties the fire list, and the stats belong with it.

The panel needs two new lines: the temperature summary and the warmest piece. The box height follows the spacing the other panels use. The single-piece panel is 180 high for six lines, the dwelling panel 210 for seven, and the heat-source panel 150 for five, so each line takes about 30 px. With the two extra lines this panel has seven, so it becomes 210 high when the live count is positive and stays 150 otherwise. The position arithmetic from Screen.height and PieceHoverOffsetY is unchanged, so a taller box grows upward from the same bottom edge, like the other panels.

The warmest piece is named the way the other two panels name the hovered piece. The node's PieceName is the default, PieceRef.m_name is preferred when it is not empty, and the result goes through Localization.instance.Localize when that instance exists. That logic already appears twice in the file. For this change I will repeat it once more inline instead of refactoring the two existing copies, because the refactor would touch panels this feature is not about. The average is coloured with the thresholds the other panels use for a single temperature: orange at 25 °C or above, green from 16 °C, blue below. Min and max stay plain bold, so the one coloured figure is the one that summarises the structure.

A worked example: a campfire reaches three live pieces at 12, 18 and 30 °C. Today the panel shows "3 Connected Pieces" and the yellow-highlight line, and nothing else about those pieces. With the new lines the summary reads Min 12.0 °C, Avg 20.0 °C in green (20 is at least 16 and below 25), Max 30.0 °C and a spread of 18.0 °C. The warmest line names the 30 °C piece with its material, for example "Wood". The box grows from 150 to 210.

A second example: the list holds two nodes, but one piece has just been destroyed, so its gameObject compares equal to null. "Impacted Structure" still says 2, as it does now. The summary is built from the one live piece, so min, max and average all equal its temperature, the spread is 0.0, and that piece is the warmest. If both pieces are gone, or firePieces is empty, the live count is zero. Then the box is 150 high and the lines are exactly today's, including "No structural building pieces within line of sight" for an empty list.

The render code can use m_fireImpactedWarmest without a further check inside the live-count branch. Inside the loop the warmest reference is assigned on the first live node, so it is never null once the count is positive. Its MaterialType is a field of the node and does not depend on the game object still existing. That matters because OnGUI may run after the piece is destroyed but before the next Update.

A test should pin down several cases. The three-piece case should give 12, 20 and 30 with the right warmest node. A tie on the maximum should keep the first node in list order. Non-live nodes should be left out of every figure. An empty list should leave all fields at zero and the panel at its present height and text. Moving from a heat source to a hovered piece, to an empty crosshair, or switching the feature off should each leave the live count at zero and the warmest reference null. Nothing outside this class changes. The selection still has no public surface, and the highlight colours and the record of tinted objects are untouched.

@@ -37,6 +37,17 @@
         private readonly List<PieceThermalNode> m_activeNeighbors = new List<PieceThermalNode>();
         private ActiveHeatSource m_activeHeatSource;
         private readonly List<PieceThermalNode> m_activeFireImpacted = new List<PieceThermalNode>();
+        /// <summary>
+        /// Temperature summary of m_activeFireImpacted, computed by Update when a heat source is
+        /// hit. Only pieces that still had a live game object are counted, so m_fireImpactedLiveCount
+        /// can be lower than the list's count. The warmest node is set whenever that count is above
+        /// zero.
+        /// </summary>
+        private int m_fireImpactedLiveCount;
+        private float m_fireImpactedMinTemp;
+        private float m_fireImpactedMaxTemp;
+        private float m_fireImpactedAvgTemp;
+        private PieceThermalNode m_fireImpactedWarmest;
 
         private int m_emissionPropId;
         private int m_colorPropId;
@@ -95,6 +106,7 @@
                 m_activeNeighbors.Clear();
                 m_activeHeatSource = null;
                 m_activeFireImpacted.Clear();
+                ClearFireImpactStats();
                 return;
             }
 
@@ -117,6 +129,9 @@
                     // The list is copied rather than kept by reference, so OnGUI's count does not
                     // depend on the manager's list after this call.
                     m_activeFireImpacted.AddRange(firePieces);
+                    // The reached temperatures are summarised here rather than in OnGUI, which only
+                    // reads state.
+                    ComputeFireImpactStats(firePieces);
 
                     if (ModConfig.HighlightConnectedPieces.Value)
                     {
@@ -130,6 +145,7 @@
                     m_activeNeighbors.AddRange(neighbors);
                     m_activeHeatSource = null;
                     m_activeFireImpacted.Clear();
+                    ClearFireImpactStats();
 
                     // The config entry itself is null-checked, because this option may not be
                     // bound.
@@ -192,6 +208,51 @@
             m_activeNeighbors.Clear();
             m_activeHeatSource = null;
             m_activeFireImpacted.Clear();
+            ClearFireImpactStats();
+        }
+
+        /// <summary>
+        /// Summarises the temperatures of the pieces a heat source reaches. Only pieces with a live
+        /// game object count, as in the highlight loop. Example: pieces at 12, 18 and 30 °C give
+        /// min 12, max 30 and average 20, with the 30 °C piece as the warmest. On a tie the first
+        /// piece in list order stays the warmest.
+        /// </summary>
+        private void ComputeFireImpactStats(List<PieceThermalNode> impactedPieces)
+        {
+            ClearFireImpactStats();
+            float sum = 0f;
+            for (int i = 0; i < impactedPieces.Count; i++)
+            {
+                PieceThermalNode n = impactedPieces[i];
+                if (n.PieceRef == null || n.PieceRef.gameObject == null) continue;
+
+                float t = n.CurrentTemperature;
+                if (m_fireImpactedLiveCount == 0 || t < m_fireImpactedMinTemp)
+                {
+                    m_fireImpactedMinTemp = t;
+                }
+                if (m_fireImpactedLiveCount == 0 || t > m_fireImpactedMaxTemp)
+                {
+                    m_fireImpactedMaxTemp = t;
+                    m_fireImpactedWarmest = n;
+                }
+                sum += t;
+                m_fireImpactedLiveCount++;
+            }
+            // With no live pieces the average stays zero, which avoids dividing by zero.
+            if (m_fireImpactedLiveCount > 0)
+            {
+                m_fireImpactedAvgTemp = sum / m_fireImpactedLiveCount;
+            }
+        }
+
+        private void ClearFireImpactStats()
+        {
+            m_fireImpactedLiveCount = 0;
+            m_fireImpactedMinTemp = 0f;
+            m_fireImpactedMaxTemp = 0f;
+            m_fireImpactedAvgTemp = 0f;
+            m_fireImpactedWarmest = null;
         }
 
         /// <summary>
@@ -631,8 +692,24 @@
             // frame.
             int impactedCount = m_activeFireImpacted.Count;
 
+            // The warmest reached piece is named as in the other panels: its own name field when
+            // set, passed through Localization when that instance exists.
+            string warmestName = null;
+            if (m_fireImpactedWarmest != null)
+            {
+                warmestName = m_fireImpactedWarmest.PieceName;
+                if (m_fireImpactedWarmest.PieceRef != null && !string.IsNullOrEmpty(m_fireImpactedWarmest.PieceRef.m_name))
+                {
+                    warmestName = m_fireImpactedWarmest.PieceRef.m_name;
+                }
+                if (Localization.instance != null) warmestName = Localization.instance.Localize(warmestName);
+            }
+            string avgColor = m_fireImpactedAvgTemp >= 25f ? "#FFA726" : (m_fireImpactedAvgTemp >= 16f ? "#81C784" : "#90CAF9");
+
             int boxWidth = 530;
-            int boxHeight = 150;
+            // The temperature summary adds two lines, so the box grows to the seven-line height of
+            // the dwelling panel only when there is a summary to show.
+            int boxHeight = m_fireImpactedLiveCount > 0 ? 210 : 150;
             int x = Screen.width - boxWidth - 25 + (int)ModConfig.PieceHoverOffsetX.Value;
             int y = Screen.height - boxHeight - 35 - (int)ModConfig.PieceHoverOffsetY.Value;
 
@@ -645,6 +722,13 @@
             // manager.
             GUILayout.Label($"• Thermal Reach: <b>16.0m range</b> (128 discrete radiant energy rays across 4π sr)", m_bodyStyle);
             GUILayout.Label($"• Impacted Structure: <b>{impactedCount} Connected Pieces</b> receiving radiant flux", m_bodyStyle);
+            // The summary covers only reached pieces that still had a live game object when Update
+            // ran, so it is left out when none did.
+            if (m_fireImpactedLiveCount > 0)
+            {
+                GUILayout.Label($"• Reached Temperatures: Min <b>{m_fireImpactedMinTemp:F1}°C</b> | Avg <color={avgColor}><b>{m_fireImpactedAvgTemp:F1}°C</b></color> | Max <b>{m_fireImpactedMaxTemp:F1}°C</b> (Spread {m_fireImpactedMaxTemp - m_fireImpactedMinTemp:F1}°C)", m_bodyStyle);
+                GUILayout.Label($"• Warmest Piece: <color=yellow><b>{warmestName}</b></color> at {m_fireImpactedMaxTemp:F1}°C ({m_fireImpactedWarmest.MaterialType})", m_bodyStyle);
+            }
             if (impactedCount > 0)
             {
                 GUILayout.Label($"• Visual Telemetry: <color=#FFEE58>Yellow highlight on {impactedCount} exposed pieces</color>", m_bodyStyle);
